The nine pass, fail or N/A selections on the other-tests screen are spelled out by hand wherever they are used. One long nested condition decides whether any of them failed, and a separate run of near-identical checks records the failures when the screen is saved. Finding the matching option is also written out again for every selection. A check added to one place and forgotten in another would block a certificate without saying why. State each of these rules once, so that the decision and the recorded failures always agree. Results, failure texts and their order must stay exactly as they are.

The screen holds nine selections that can be Pass, Fail or N/A, and two pieces of code care about which of them are Fail. IsOtherTestFailed answers yes or no, and Save adds one Failure per failed selection with a fixed message. Both name all nine fields separately, so the knowledge of what counts as a check on this screen exists twice, in two different shapes.

The two lists agree today. I compare them field by field: stability, price computing, ticket conformity, print below capacity, cancellation, non-weighed articles, ticket match, minimum sensitivity and discrimination appear in both. So this is not a wrong result I am correcting. The weakness is that nothing holds the lists together. A tenth selection added only to IsOtherTestFailed would make the screen count as failed while Save records nothing for it. The reverse slip would store a failure that the property denies.

The shape of IsOtherTestFailed makes such a slip easy. It first asks whether no tare test failed, then negates a group of eight selections, then ands that with a separate negation for discrimination, and only then returns false. It is correct, but a reader has to unfold two layers of negation to find out that the meaning is simply "anything failed". Someone adding a check has to work out which side of the inner bracket it belongs on.

I want one member that yields the messages of the selections currently set to Fail. GetFailedSelections does that as an iterator over the nine fields. IsOtherTestFailed then needs only to know whether it yields anything, and Save walks it and adds a Failure for each message. The decision and the record come from the same enumeration, so for the selections they cannot drift apart.

I consider a table of name and selection pairs instead. It would have to be rebuilt on every call because the fields change, and it would still need a filter and a projection. A plain iterator with one test per field is shorter, keeps the order visible, and needs no extra type. A dictionary would be worse, because its enumeration order is not something to lean on when the order of stored failures should stay put.

I also consider deriving the messages with nameof. The texts happen to equal the property names, but they go onto the certificate, and renaming a property should not silently alter what is stored there. I keep the string literals exactly as Save has them now, in the same order, from "StabilityOfEquilibrium" to "Discrimination".

The two tare failures stay where they are. They are computed results spread over the accuracy entries rather than choices made by the operator, and Save collapses them to one entry per tare kind. IsOtherTestFailed therefore keeps its test over Accuracies, now written positively and joined to the selections with an or. If a tare test has failed, the selections are not examined at all, which is also how the nested form behaves.

Take an example with no failed tare test, PriceComputing and TicketMatch set to Fail, and the other selections N/A. Under the present lines the outer condition is entered, the group of eight is true, its negation is false, and the getter falls through to true. Save adds "PriceComputing" and then "TicketMatch". Under the new lines GetFailedSelections yields those same two strings in that order, Any gives true, and Save adds the same two failures.

A second example exercises the odd bracket. Only Discrimination is Fail and no tare test failed. Today the group of eight is false, so its negation is true, but the separate negation for discrimination is false. The return false is skipped and the result is true. The new form yields the single message "Discrimination" and also returns true. With all nine selections null and no failed tare, both forms return false and Save records no selection failure.

Null needs care because the entry handler deliberately clears some selections when the device has the matching usage. Each present check guards against null before reading Value. IsSetToFail uses the null-conditional operator and compares the result with Fail, so a null selection compares as not equal and counts as not failed. That matches the old guard without repeating it nine times.

The other repetition is finding the option for a value. When the screen is filled from the stored results, nine lookups differ only in the stored property they read. FindOption takes a nullable value and returns the matching option or null, so a stored null or an unknown value still leaves the selection null. The misspelt MinSensivitiy on the stored record stays as it is, since it belongs to the data. Two comments there say the same thing about null, and one of them is enough.

The N/A defaults need slightly different treatment. InitializeViewModel uses First for Discrimination and MinSensitivity, which throws if N/A is not among the options, whereas FindOption would quietly give null. I keep First, hold its result in a local, and assign that local to all three defaults. By the time StabilityOfEquilibrium is set, First has already succeeded, so the FirstOrDefault used there today could only have found the same option. The entry handler uses FirstOrDefault, so there FindOption is an exact replacement, and I leave its conditions and its chained assignment alone.

The new members are private, so the surface of the class does not move. OtherTestsAccuracy reads the screen type and the weight bounds from this view model, and a validator is written against the class; neither depends on how the selections are walked. Save still enumerates while it adds to Failures, but the iterator reads the selection fields and not that list, so adding during the loop is safe.

A test should set each selection to Fail in turn, with everything else N/A and no failed tare, and check that IsOtherTestFailed is true and that Save records exactly one selection failure with the expected text. Another should set all nine to Fail and pin the order of the messages after the tare ones. A third should cover all selections null, which must give false and no failures. For the stored results, a restore with one null value and one Fail would pin that the first stays null and the second comes back as the Fail option.

@@ -289,15 +289,15 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            Discrimination = PassFailNAOptions.First(x => x.Value == OptionalPassFail.Na);
-            MinSensitivity = PassFailNAOptions.First(x => x.Value == OptionalPassFail.Na);
+            var notApplicable = PassFailNAOptions.First(x => x.Value == OptionalPassFail.Na);
+            Discrimination = notApplicable;
+            MinSensitivity = notApplicable;
             if (CurrentCertificate.InspectionData.InspectionType == TypeOfInspection.FirstVerification 
                 || CurrentCertificate.InspectionData.InspectionType == TypeOfInspection.PeriodicVerification
                 || CurrentCertificate.InspectionData.InspectionType == TypeOfInspection.RepeatVerification
                 )
             {
-                StabilityOfEquilibrium =  PassFailNAOptions
-                    .FirstOrDefault(o => o.Value == OptionalPassFail.Na);
+                StabilityOfEquilibrium = notApplicable;
             }
 
             // Certificates imported from another certificate, unless imported by quick repair,
@@ -344,11 +344,11 @@
         void OtherTestsViewModel_OnEntering()
         {
             PrintBelowCapacity = !CurrentCertificate.DeviceUseRun.Usage.HasFlag(DeviceUsages.Printer) ? 
-                PassFailNAOptions.FirstOrDefault(o => o.Value == OptionalPassFail.Na):null;
+                FindOption(OptionalPassFail.Na):null;
             // The chained assignment gives the three price-related selections one value: null when
             // the device is used for price computing, N/A otherwise.
             NonWeighedArticles = (CancellationOfArticles = (PriceComputing = CurrentCertificate.DeviceUseRun.Usage.HasFlag(DeviceUsages.PriceComputing) 
-               ? null : PassFailNAOptions.FirstOrDefault(o => o.Value == OptionalPassFail.Na)));
+               ? null : FindOption(OptionalPassFail.Na)));
         }
 
         /// <summary>
@@ -496,17 +496,15 @@
                 }
 
                 // Each lookup yields null when the stored value is null or not among the options.
-                PriceComputing = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.PriceComputing);
-                TicketConformity = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.TicketConformity);
-                PrintBelowCapacity = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.PrintBelowCapacity);
-                Discrimination = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.Discrimination);
-                TicketMatch = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.TicketMatch);
-                CancellationOfArticles = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.CancellationOfArticles);
-                NonWeighedArticles = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.NonWeighedArticles);
-                // A stored value that is not among the options, or a null one, leaves that
-                // selection null.
-                StabilityOfEquilibrium = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.StabilityOfEquilibrium);
-                MinSensitivity = PassFailNAOptions.FirstOrDefault(y => y.Value == CurrentCertificate.OtherTests.MinSensivitiy);
+                PriceComputing = FindOption(CurrentCertificate.OtherTests.PriceComputing);
+                TicketConformity = FindOption(CurrentCertificate.OtherTests.TicketConformity);
+                PrintBelowCapacity = FindOption(CurrentCertificate.OtherTests.PrintBelowCapacity);
+                Discrimination = FindOption(CurrentCertificate.OtherTests.Discrimination);
+                TicketMatch = FindOption(CurrentCertificate.OtherTests.TicketMatch);
+                CancellationOfArticles = FindOption(CurrentCertificate.OtherTests.CancellationOfArticles);
+                NonWeighedArticles = FindOption(CurrentCertificate.OtherTests.NonWeighedArticles);
+                StabilityOfEquilibrium = FindOption(CurrentCertificate.OtherTests.StabilityOfEquilibrium);
+                MinSensitivity = FindOption(CurrentCertificate.OtherTests.MinSensivitiy);
 
                 // Stored values are copied as they are, including the applied weights, which are
                 // not checked against WeightAppliedMin.
@@ -537,22 +535,9 @@
         {
             get
             {
-                if (!(Accuracies
-                .Any(acc => acc.PresetTare.Result == IndicationResult.Failed ||
-                            acc.ManualTare.Result == IndicationResult.Failed)))
-                {
-                    if (!((_stabilityOfEquilibrium != null && _stabilityOfEquilibrium.Value == OptionalPassFail.Fail) ||
-                          (_priceComputing != null && _priceComputing.Value == OptionalPassFail.Fail) ||
-                          (_ticketConformity != null && _ticketConformity.Value == OptionalPassFail.Fail) ||
-                          (_printBelowCapacity != null && _printBelowCapacity.Value == OptionalPassFail.Fail) ||
-                          (_cancellationOfArticles != null && _cancellationOfArticles.Value == OptionalPassFail.Fail) ||
-                          (_nonWeighedArticles != null && _nonWeighedArticles.Value == OptionalPassFail.Fail) ||
-                          (_ticketMatch != null && _ticketMatch.Value == OptionalPassFail.Fail) ||
-                          (_minSensitivity != null && _minSensitivity.Value == OptionalPassFail.Fail)) &&
-                        !(_discrimination != null && _discrimination.Value == OptionalPassFail.Fail))
-                        return false;
-                }
-                return true;
+                return Accuracies.Any(acc => acc.PresetTare.Result == IndicationResult.Failed ||
+                                             acc.ManualTare.Result == IndicationResult.Failed)
+                       || GetFailedSelections().Any();
             }
            
         }
@@ -590,6 +575,50 @@
             }
 
             return tareAccuracy;
+        }
+
+        /// <summary>
+        /// The Pass/Fail/N/A option for a value, or null when the value is null or not among the
+        /// options.
+        /// </summary>
+        private EnumListItem<OptionalPassFail> FindOption(OptionalPassFail? value)
+        {
+            return PassFailNAOptions.FirstOrDefault(x => x.Value == value);
+        }
+
+        /// <summary>
+        /// A selection that has not been made counts as not failed.
+        /// </summary>
+        private static bool IsSetToFail(EnumListItem<OptionalPassFail> selection)
+        {
+            return selection?.Value == OptionalPassFail.Fail;
+        }
+
+        /// <summary>
+        /// Failure messages of the selections currently set to Fail, in the order in which Save
+        /// records them. IsOtherTestFailed and Save both rely on this list, so a new selection
+        /// only has to be added here. The texts are stored on the certificate.
+        /// </summary>
+        private IEnumerable<string> GetFailedSelections()
+        {
+            if (IsSetToFail(_stabilityOfEquilibrium))
+                yield return "StabilityOfEquilibrium";
+            if (IsSetToFail(_priceComputing))
+                yield return "PriceComputing";
+            if (IsSetToFail(_ticketConformity))
+                yield return "TicketConformity";
+            if (IsSetToFail(_printBelowCapacity))
+                yield return "PrintBelowCapacity";
+            if (IsSetToFail(_cancellationOfArticles))
+                yield return "CancellationOfArticles";
+            if (IsSetToFail(_nonWeighedArticles))
+                yield return "NonWeighedArticles";
+            if (IsSetToFail(_ticketMatch))
+                yield return "TicketMatch";
+            if (IsSetToFail(_minSensitivity))
+                yield return "MinSensitivity";
+            if (IsSetToFail(_discrimination))
+                yield return "Discrimination";
         }
 
         /// <summary>
@@ -635,51 +664,11 @@
                 CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "PresetTare" });
             }
 
-            // Each selection set to Fail adds one failure named after it, matching the checks in
-            // IsOtherTestFailed.
-            if (_stabilityOfEquilibrium != null && _stabilityOfEquilibrium.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "StabilityOfEquilibrium" });
-            }
-
-            if (_priceComputing != null && _priceComputing.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "PriceComputing" });
-            }
-
-            if (_ticketConformity != null && _ticketConformity.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "TicketConformity" });
-            }
-
-            if (_printBelowCapacity != null && _printBelowCapacity.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "PrintBelowCapacity" });
-            }
-
-            if (_cancellationOfArticles != null && _cancellationOfArticles.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "CancellationOfArticles" });
-            }
-
-            if (_nonWeighedArticles != null && _nonWeighedArticles.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "NonWeighedArticles" });
-            }
-
-            if (_ticketMatch != null && _ticketMatch.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "TicketMatch" });
-            }
-
-            if (_minSensitivity != null && _minSensitivity.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "MinSensitivity" });
-            }
-
-            if (_discrimination != null && _discrimination.Value == OptionalPassFail.Fail)
-            {
-                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = "Discrimination" });
+            // Each selection set to Fail adds one failure named after it, taken from the same list
+            // that IsOtherTestFailed checks.
+            foreach (var message in GetFailedSelections())
+            {
+                CurrentCertificate.Failures.Add(new Failure { Screen = examType, Message = message });
             }
 
 
